The computer opponent's catch-up spawning is hard-wired and unthrottled. Whenever Player2 has fewer than three active units, it asks for a full top-up to the unit cap on every single frame until the count recovers. It cannot be tuned or switched off from the inspector. This can flood the utility waypoints with spawn requests and makes the AI's comeback strength impossible to balance.

Designers should be able to:
- turn catch-up spawning on or off,
- set the unit count that triggers it,
- space the top-up waves apart in time,
- optionally cap how many units one wave may request.

With the defaults, the threshold stays at three.

Each frame, `Update` checks whether `GameController.instance.Player2ActiveUnits.Count < 3`. If so, it calls `PanicSpawn`. That method works out `Globals.MAX_ACTIVE_UNITS - Player2ActiveUnits.Count` and calls `SpawnUnit` that many times. Each `SpawnUnit` call picks a random utility waypoint and calls `WaypointSelect` on it. The comment above the check already says this runs every frame while the count is below three. The only thing that stops it is the active unit count rising.

That is the weak point. Whether `WaypointSelect` adds a unit to `Player2ActiveUnits` in the same frame, or only after some spawn delay, is decided elsewhere. If it is the latter, which seems likely for a spawn routed through a waypoint, the count stays low for several frames. Every one of those frames issues another full batch.

Take the example the existing comment gives: 8 max and 2 active. Each frame asks for 6 spawns. At 60 frames per second, if the count does not move for a second, that is 360 `SpawnUnit` calls. Even if the count does update at once, the AI recovers from 2 units to the full cap in a single frame. That is a lot of catch-up for something meant to be a gentle rubber band.

There is also nothing to tune. The threshold of three is a literal in `Update`, and the class summary repeats "below three". There is no way to disable the behaviour short of editing code. The regular timed spawn, by contrast, already has `respawnUnitDelay` exposed as a public float. The ability timer has `abilityActionDelay`. The catch-up system is the odd one out.

I want four inspector options, in the same style as the existing public floats with trailing comments:
- `panicSpawnEnabled`, a switch defaulting to true.
- `panicUnitThreshold`, an integer defaulting to 3, so the trigger point is unchanged.
- `panicSpawnDelay`, the gap between waves, defaulting to 2 seconds.
- `maxPanicSpawnsPerWave`, an optional per-wave cap where 0 means no cap, so a wave still tops up fully by default.

The throttle itself copies the pattern already in the file. There is a private cooldown float, decremented next to `abilityActionCooldown` and `respawnDelayCooldown`, checked with `< 0`, and reset to the delay after it fires.

I considered reusing `respawnDelayCooldown` instead of adding a separate timer. It is the spawn timer after all. But `Event_UnitDied` pulls that timer to one second, and the regular spawn resets it to `respawnUnitDelay`. Sharing it would couple catch-up waves to the ordinary trickle spawn. A panic wave would also push back the next regular spawn, or the reverse. A separate `panicSpawnCooldown` keeps the two independent.

It starts at 0. The first decrement makes it negative, so the first time the AI falls behind, it reacts on that frame, as it does today. Only the repeats are spaced out.

Another option was to keep the every-frame check and make `PanicSpawn` skip waypoints that already have a pending spawn. That depends on waypoint state I have no way to query from this class beyond `currentPositionedUnit`. It would also not give designers a knob. A time-based gate is simple, predictable, and matches how the other two behaviours are paced.

With the defaults, the same example now plays out differently. At 2 active out of 8, the first qualifying frame requests 6 spawns and sets the cooldown to 2 seconds. No further panic requests happen for 2 seconds, whatever the count does. If the count is still below 3 after that, another wave goes out.

With `maxPanicSpawnsPerWave` set to 3, the same first frame requests 3 spawns instead of 6. The cap only trims `diff` when it is above zero and `diff` exceeds it. A cap of 0 leaves the old full top-up untouched. The loop still runs zero times when `diff` is zero or negative.

Inspector values can be set to nonsense, so I want an `OnValidate` to clamp them:
- `panicUnitThreshold` between 0 and `Globals.MAX_ACTIVE_UNITS`. A threshold of 0 can never trigger, since `Count < 0` is false. That is a valid second way to disable it.
- `panicSpawnDelay` no lower than 0. A delay of 0 effectively restores per-frame behaviour, because the cooldown drops below zero on the next frame.
- `maxPanicSpawnsPerWave` no lower than 0.

`Mathf.Clamp` and `Mathf.Max` come from UnityEngine, which the file already imports. `OnValidate` is a standard MonoBehaviour message and runs only in the editor, so it adds no runtime cost.

Some comments become false and must be mended:
- The class summary says units are topped up when the count falls below three. It should mention the configurable threshold and the throttled waves.
- The comment above the panic check says it runs every frame. It should say waves are spaced by `panicSpawnDelay`.
- The `PanicSpawn` comment says the 6 spawns happen "in one frame". That is still true for one wave, but it should also mention the cap.

The "//Check if we have less than 3 units" line should refer to the threshold instead of the literal.

Nothing else in the file changes. `SpawnUnit`, `SelectWaypoint`, the ability coroutine and `Event_UnitDied` keep their current behaviour. `Initialise` and `Event_UnitDied` keep their signatures, which `GameController` calls. The new fields are additive public members, so the prefab-based setup that creates this controller still works. The new fields simply take their defaults on existing prefabs.

One thing remains unchanged and worth noting. `SpawnUnit` still assumes `SelectWaypoint` returns a utility waypoint. Throttling makes that assumption less costly to break, since a wave happens at most once per delay rather than every frame. I am deliberately not touching it here, because it is a separate concern.

A test should pin down several behaviours:
- With `panicSpawnDelay` at 2 and the Player2 count held at 2 across frames, `SpawnUnit` is reached 6 times on the first frame and not again until the cooldown has passed below zero.
- With `maxPanicSpawnsPerWave` at 3, the first wave issues exactly 3 spawns.
- With `panicSpawnEnabled` false, or `panicUnitThreshold` at 0, no panic spawns occur at any count.
- At a count of exactly 3 with the default threshold, nothing fires, because the comparison is strict.
- `OnValidate` clamps a threshold of 20 down to `Globals.MAX_ACTIVE_UNITS`, and a negative delay up to 0.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Computer opponent for Player2. Spawns units on a timer, periodically aims an ability from a
-/// forward waypoint at a random Player1 unit, and tops units up when it falls below three on the
-/// field.
+/// forward waypoint at a random Player1 unit, and tops units up in throttled waves when it falls
+/// below panicUnitThreshold (three by default) on the field.
 /// </summary>
 public class AIPlayerController : MonoBehaviour {
 	
@@ -49,9 +49,33 @@
 
     public float targetingObjectMoveSpeed = 10; // How fast will the targeting object move when moving to select an action target?
 
+	//Panic (catch-up) spawning.
+	public bool panicSpawnEnabled = true;			// Will the AI top up its units when it falls behind?
+	public int panicUnitThreshold = 3;				// Below how many active units will the AI panic spawn?
+	public float panicSpawnDelay = 2.0f;			// How many seconds must pass between panic spawn waves?
+	public int maxPanicSpawnsPerWave = 0;			// How many units at most can one panic wave request? 0 means no cap.
+
+	/// <summary>
+	/// Starts at 0 so the first panic wave fires as soon as the AI falls behind; later waves wait
+	/// panicSpawnDelay. Kept apart from respawnDelayCooldown so Event_UnitDied and the regular
+	/// spawn timer do not move it.
+	/// </summary>
+	private float panicSpawnCooldown = 0.0f;
+
 	// Use this for initialization
 	void Awake () {
 		instance = this;	
+	}
+
+	/// <summary>
+	/// Keeps the panic spawn options within sensible bounds when edited in the inspector. A
+	/// threshold of 0 never triggers; a delay of 0 allows a wave every frame.
+	/// </summary>
+	void OnValidate()
+	{
+		panicUnitThreshold = Mathf.Clamp(panicUnitThreshold, 0, Globals.MAX_ACTIVE_UNITS);
+		panicSpawnDelay = Mathf.Max(panicSpawnDelay, 0.0f);
+		maxPanicSpawnsPerWave = Mathf.Max(maxPanicSpawnsPerWave, 0);
 	}
 
 	/// <summary>
@@ -113,6 +137,8 @@
         abilityActionCooldown -= Time.deltaTime;
 
         respawnDelayCooldown -= Time.deltaTime;
+
+        panicSpawnCooldown -= Time.deltaTime;
 
 		//Cooldown for spawning units. 
 		if(respawnDelayCooldown < 0)
@@ -156,12 +182,13 @@
 			}
 		}
 
-		//Check if we have less than 3 units on the field - if so deploy some more units (basically a catchup system).
-		if(GameController.instance.Player2ActiveUnits.Count < 3)
-		{
-			// Runs every frame while below three units, so it keeps spawning until the count
-			// recovers.
+		//Check if we have less than panicUnitThreshold units on the field - if so deploy some more units (basically a catchup system).
+		if(panicSpawnEnabled && panicSpawnCooldown < 0 && GameController.instance.Player2ActiveUnits.Count < panicUnitThreshold)
+		{
+			// Waves are spaced panicSpawnDelay apart, so units from one wave have time to
+			// register before the count is checked again.
 			PanicSpawn ();
+			panicSpawnCooldown = panicSpawnDelay;
 		}
 	}
 	
@@ -174,9 +201,13 @@
 	//adjacent utility waypoints.
 	void PanicSpawn()
 	{
-		// With 8 max and 2 active this asks for 6 spawns in one frame, each picking a random
-		// utility waypoint.
+		// With 8 max and 2 active this asks for 6 spawns in one wave, each picking a random
+		// utility waypoint. A maxPanicSpawnsPerWave above zero trims the wave to that many.
 		int diff = Globals.MAX_ACTIVE_UNITS - GameController.instance.Player2ActiveUnits.Count;
+		if(maxPanicSpawnsPerWave > 0 && diff > maxPanicSpawnsPerWave)
+		{
+			diff = maxPanicSpawnsPerWave;
+		}
 		for(int i = diff; i > 0; i--)
 		{
 			SpawnUnit ();
